A shipping method only exposes its tracking URL as the raw template, with the %s placeholder Shopware uses for the parcel number still in it. Callers should be able to get a finished tracking link for a given tracking code, so they need not each handle substitution and escaping.

TrackingUrl returns the entity's own trackingUrl or, when that is null, the one from Translated. Either way the caller gets the stored text unchanged. In Shopware that text is normally a template in which %s stands for the tracking code, so it is not yet a usable link. Nothing in the property signals this, and anyone who wants a link has to know the convention and fill in the code themselves.

I want the substitution to live on Versandart, because this class already decides which template applies. Changing what TrackingUrl returns is not an option: the property has no code to work with, it also has a setter, and existing readers should keep getting the template. A separate method that takes the code and reads the template through TrackingUrl picks up the translated fallback for free. A short comment in the getter then points out that the value is a template. Lieferdaten already exposes its Versandart, so code that handles a delivery can reach the method from there.

The code has to be trimmed and escaped, since it ends up inside a URL. With the template "/track?nr=%s" and the code " AB 12/3 ", TrackingUrl gives "/track?nr=%s" today and continues to do so, while the new method gives "/track?nr=AB%2012%2F3". I use a plain text replacement instead of string.Format, because %s is not a .NET format item and braces in a template would make Format throw. The placeholder cannot be confused with a percent-encoded character either, as s is not a hex digit.

If the template or the code is null, empty or blank, the method returns null, so a caller never gets a link with a hole in it. A template without the placeholder comes back as it is, because some carriers probably only offer a general tracking page. Tests should pin down the escaped example, a blank code, a missing template, a template without %s, and a template that comes only from the translated object.

@@ -44,6 +44,8 @@
         [JsonIgnore]
         public string TrackingUrl
         {
+            // This is the raw template, in which %s stands for the tracking code.
+            // TrackingUrlMitCode gives the finished link.
             get => trackingUrl ?? Translated?.TrackingUrl;
             set => trackingUrl = value;
         }
@@ -169,6 +171,22 @@
         }
 
         public override string ToString() => Name ?? "";
+
+        /// <summary>
+        /// Puts the trimmed and URL-escaped tracking code in place of %s in TrackingUrl. Without a
+        /// template or a code the result is null; a template without %s is returned unchanged.
+        /// </summary>
+        public string TrackingUrlMitCode(string trackingCode)
+        {
+            string vorlage = TrackingUrl;
+
+            if (string.IsNullOrWhiteSpace(vorlage) || string.IsNullOrWhiteSpace(trackingCode))
+            {
+                return null;
+            }
+
+            return vorlage.Replace("%s", Uri.EscapeDataString(trackingCode.Trim()));
+        }
 
         /// <summary>
         /// On first use, converts the raw translated JObject into a second Versandart and keeps it.
